The form tests check figure placement on only one interior square, file 2 and rank 5. Nothing checks that the flipped-rank arithmetic lands correctly at the board's edges, or that a placement changes only the clicked square. Nothing checks that the setup window can be opened again after OK, with board clicks working once more. The move test also ignores whether the two radio buttons stay mutually exclusive. Please extend the tests to cover these cases so the existing assertions stay meaningful and a regression in edge mapping or in reopening gets caught.

The tests drive the real main form and its setup window. `ClickBoard` turns a file and rank into a pixel on the form. It assumes 60-pixel squares below a 28-pixel menu, with ranks flipped so rank 7 is at the top, and adds 5 to land inside the square. Then it calls the private `Form1_MouseClick` handler through `Call`. The only placement test picks the palette point (60, 120), checks that `curFigure` becomes 13, clicks file 2 rank 5 and checks index 42 of `board`. That one square sits near the middle of the board. An off-by-one in the rank flip, or a file computed from the wrong edge, could still pass if it happened to map this square correctly.

The helper's own comment gives the worked example. File 2, rank 5 gives (125, 153), and (153 - 28) / 60 = 2, flipped to 7 - 2 = 5. The edges are where such arithmetic usually breaks. For rank 7 the y value is 28 + 0 + 5 = 33, and (33 - 28) / 60 = 0 maps back to rank 7. For rank 0 it is 28 + 420 + 5 = 453, and (453 - 28) / 60 truncates to 7, giving rank 0. For file 7 the x value is 425, and 425 / 60 truncates to 7. I want a theory that places figure 13 on each of the four corners, (0,0), (7,0), (0,7) and (7,7). Each case asserts the whole board. That pins both the flip and the truncation at their limits.

To make a whole-board assertion possible, each corner case first presses `buttonClearChessBoard`. That gives a known all-zero board, which `ClearChessboardEmptiesAllSquares` already relies on. The expected array is then `new int[64]` with only `rank * 8 + file` set to 13. For (7,0) that is index 7; for (0,7) it is index 56. Comparing the full array adds a second check the current test lacks: a placement must not spill into a neighbouring square or write twice. I clear before picking the palette cell, not after, because I do not want to depend on whether clearing resets `curFigure`.

Picking a palette cell now appears in several tests, so I am adding a small helper next to `OpenSetup`. It wraps the `pictureSetupPosition_MouseClick` call with the same left-button `MouseEventArgs` the existing test builds. It takes the point as parameters, because the palette layout belongs to the setup window and other cells may be wanted later. Its comment records that (60, 120) selects figure 13. That is the one mapping the file already asserts. I am not guessing any other palette coordinates, because nothing here tells me how the rest of the palette is laid out. The existing placement test switches to the helper with the same arguments. It still asserts `curFigure` is 13 and that index 42 holds 13, so no check is loosened. The header comment gains a sentence describing the helper, in line with how it already describes `OpenSetup`.

The second gap concerns the setup window's lifecycle. `MenuOpensOneSetupWindow` shows that a second menu click reuses an open window. `OkOrTitleBarCloseEndsSetup` shows that OK or a title-bar close disposes the window, clears `obSetupPosition` and makes board clicks inert. Nothing checks the obvious follow-up: after OK, the menu should build a fresh window and placement should work again. If the form kept a stale reference or a flag that never reset, a user could not set up a second position. The new fact opens setup, presses `buttonOK`, clicks the first menu item again, and asserts the stored window is not null, is a different instance, and is visible. It then picks (60, 120) on the new window, clicks file 2 rank 5, and expects 13 at index 42.

I considered asserting `Assert.Single(main.OwnedForms)` in the reopen test, as the first test does. Whether a disposed owned form leaves the owner's list at once depends on toolkit internals rather than on this program, so I am leaving that out. `NotSame` plus `Visible` already say the window is new and shown. I also avoid any assumption about the new window's initial `curFigure`. The test selects the figure explicitly before clicking the board.

The third gap is in `MoveButtonsSetTurn`. It checks that `turn` becomes 2 and then 1, but not the state of the radio buttons. The buttons are looked up directly in `setup.Controls`, so they share one container. With the default auto-check, clicking one must uncheck the other. If the designer ever gave one button its own panel, or turned auto-check off, the form could show both moves selected while `turn` holds only one. I am adding `Checked` assertions after each click: black checked and white unchecked, then the reverse. The `turn` assertions stay exactly as they are.

For the corner case (0,7), today's tests simply never click that square. Under the new theory the board after the click is all zeros except index 56, which holds 13. If the rank flip were missing, the click at y = 33 would hit rank 0 and set index 0, so the full-array comparison would fail with a clear difference. For the reopen flow, the current tests end with `obSetupPosition` null and the board click ignored. The new test expects a new non-null window and index 42 equal to 13 after the second click.

Everything the new code calls already appears in the file: `OpenSetup`, `ClickBoard`, `Call`, `PerformClick` on `Button`, `RadioButton` and menu items, `obSetupPosition`, `obChessEngine.board`, `curFigure`, and the control names `buttonClearChessBoard`, `buttonOK`, `radioButtonBlacksMove` and `radioButtonWhitesMove`. `RadioButton.Checked` comes from the same Windows Forms namespace that is already imported. No new imports are needed, and no production code changes. Each test still builds its own `Form1` in a `using` block, matching the file's convention.

What these tests pin down is deliberately narrow. Board coordinates map correctly at all four corners, and a single placement touches exactly one square. Setup can be reopened after OK with placement working again. The two move buttons cannot both be checked. None of the existing assertions is weakened or removed.

@@ -2,7 +2,8 @@
  * Exercises the main form and its setup window as a user would. Private click handlers are invoked
  * by reflection, and menus and buttons by PerformClick, then the engine's board, turn and nm are
  * checked. Each test builds a fresh Form1 in a using block. OpenSetup shows it, clicks the first
- * menu item and returns the window the form stored.
+ * menu item and returns the window the form stored. PickPalette clicks a point of the setup window's
+ * palette picture, so that the next board click places that cell's figure.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,10 @@
 		main.MainMenuStrip.Items[0].PerformClick();
 		return main.obSetupPosition;
 	}
+	static void PickPalette(SetupPosition setup, int x, int y) {
+		// (60, 120) is the palette cell that selects figure 13.
+		Call(setup, "pictureSetupPosition_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	}
 
 	[Fact]
 	public void MenuOpensOneSetupWindow() {
@@ -42,13 +47,49 @@
 	}
 
 	[Fact]
+	public void MenuReopensSetupAfterOk() {
+		using (Form1 main = new Form1()) {
+			SetupPosition first = OpenSetup(main);
+			((Button)first.Controls["buttonOK"]).PerformClick();
+			// After OK the menu must build a fresh window, and board clicks must place figures again.
+			main.MainMenuStrip.Items[0].PerformClick();
+			SetupPosition second = main.obSetupPosition;
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.True(second.Visible);
+			PickPalette(second, 60, 120);
+			ClickBoard(main, 2, 5);
+			Assert.Equal(13, main.obChessEngine.board[5 * 8 + 2]);
+		}
+	}
+
+	[Fact]
 	public void PaletteCellIsPlacedOnClickedSquare() {
 		using (Form1 main = new Form1()) {
 			SetupPosition setup = OpenSetup(main);
-			Call(setup, "pictureSetupPosition_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, 120, 0));
+			PickPalette(setup, 60, 120);
 			Assert.Equal(13, setup.curFigure);
 			ClickBoard(main, 2, 5);
 			Assert.Equal(13, main.obChessEngine.board[5 * 8 + 2]);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(7, 0)]
+	[InlineData(0, 7)]
+	[InlineData(7, 7)]
+	public void PaletteCellIsPlacedOnCornerSquares(int file, int rank) {
+		using (Form1 main = new Form1()) {
+			SetupPosition setup = OpenSetup(main);
+			((Button)setup.Controls["buttonClearChessBoard"]).PerformClick();
+			PickPalette(setup, 60, 120);
+			ClickBoard(main, file, rank);
+			// The corners check the rank flip and the pixel truncation at both edges; comparing the
+			// whole board also checks that no other square changes.
+			int[] expected = new int[64];
+			expected[rank * 8 + file] = 13;
+			Assert.Equal(expected, main.obChessEngine.board);
 		}
 	}
 
@@ -78,10 +119,17 @@
 	public void MoveButtonsSetTurn() {
 		using (Form1 main = new Form1()) {
 			SetupPosition setup = OpenSetup(main);
-			((RadioButton)setup.Controls["radioButtonBlacksMove"]).PerformClick();
+			RadioButton blacks = (RadioButton)setup.Controls["radioButtonBlacksMove"];
+			RadioButton whites = (RadioButton)setup.Controls["radioButtonWhitesMove"];
+			blacks.PerformClick();
 			Assert.Equal(2, main.obChessEngine.turn);
-			((RadioButton)setup.Controls["radioButtonWhitesMove"]).PerformClick();
+			// The two buttons share a container, so exactly one of them stays checked.
+			Assert.True(blacks.Checked);
+			Assert.False(whites.Checked);
+			whites.PerformClick();
 			Assert.Equal(1, main.obChessEngine.turn);
+			Assert.True(whites.Checked);
+			Assert.False(blacks.Checked);
 		}
 	}
 
